Moving several birds or dinosaurs at once is tedious today. Each drag carries exactly one item, so reordering a group means dragging every member separately and placing each one again. Users should be able to select several items in a list by clicking them, then drag any one item and have the whole selection move with it. The group should keep its relative order, land as a block before or after the hovered item or at the end of the list, and be selected afterwards. The drag cue should show every item being moved. The bird/dinosaur type separation must keep working for the group.

Right now the whole drag pipeline assumes a single item. OnDragQuery builds a DragDropOperation whose Payload is the dragged container's DataContext, and every later handler works with that one object. OnDragInfo calls Remove on the source collection with it, OnDropQuery compares its type with the target collection's item type, and OnDropInfo calls Insert or Add with it. The lists also run in the default single selection mode, so there is no way to express "these items" in the first place.

I want a drag to carry the dragged row plus everything else selected in the same list. The list has to allow that selection, so the constructor puts both list boxes into SelectionMode.Multiple. I choose Multiple over Extended deliberately. In Extended mode, pressing the mouse on an item without a modifier collapses the selection to that item, and a drag starts with a mouse press. That would throw the selection away just as the user begins to drag it. In Multiple mode each click toggles one item, so a user builds the group by clicking and then drags any member.

One wrinkle remains: pressing on an already selected row to start the drag may toggle it off. I therefore define the dragged set as the dragged item together with the list's current SelectedItems, not the selection alone. A new static helper, GetDraggedItems, walks the source list's ItemsSource in order and keeps every item that is the dragged one or is contained in SelectedItems. This gives a list in source order no matter which order the user clicked in. If the container has no ListBox parent, or the data is somehow not in the collection, the helper falls back to a one-element list holding the dragged data. Then the single-item behaviour is always the floor.

DragDropOperation gets an Items property next to Payload. I keep Payload as the dragged item's data rather than turning it into a collection. It is public, and it remains a sensible thing to have: the row the pointer grabbed. OnDragQuery fills both. Every handler that used to act on Payload now iterates Items, and since Payload is always one of the Items, the single-item case behaves as before.

The cue needs to change too, or the user cannot tell that a group is moving. When only one item travels, I keep the current setup exactly: Content is the DataContext and ContentTemplate is the container's template. For several items I build a StackPanel with one ContentPresenter per item, each using the container's ContentTemplate, and set that panel as the cue content. The rows in the cue then look like the rows in the list. ContentPresenter and StackPanel come from System.Windows.Controls, which is already imported. I considered a plain text like a count of items, but that would need the template dropped and would look nothing like the list.

In OnDragInfo, the DragComplete branch loops over operation.Items and removes each from the source IList. The existing comment about Remove matching by reference still holds, because Bird and Dinosaur do not override Equals, so every instance in the group is found exactly. I extend the comment to say it now covers the whole selection.

OnDropQuery has two branches, and both need attention. In the ListBoxItem branch, the type check becomes "refuse if any item in Items has a type other than senderType". All items come from one list, so in practice they share a type, but checking each keeps the rule honest. Because Payload is in Items, the old check is contained in the new one.

Hovering over one of the other dragged items is a new case. The self-hover check compares the source element with the destination element, so it only catches the grabbed row. If the user hovers a second selected row, the drop would be positioned relative to an item that OnDragInfo is about to remove. The existing comment on the insert index says the source copy is gone by the time the index is taken. IndexOf would then return -1 and Before would try to insert at -1. So I refuse that case explicitly, with QueryResult false and Handled true. I leave the existing self-hover early return exactly as it is, since nothing asks me to change it.

The ListBox branch guards against a pointless append. Today it accepts when the list is empty or its last item is not the payload. The group version of "pointless" is that the list already ends with exactly the dragged items in their source order. Removing and re-appending them would then produce the same list. A helper, EndsWithItems, materialises the sequence, returns false if it is shorter than the group, and otherwise compares the tail with SequenceEqual, which uses reference equality for these classes just like the present != on object. For a single item this reduces exactly to the old rule. An empty list is shorter than one item, so it is accepted, and a list whose last element is the payload is refused.

Here is an example with the dinosaurs, which end in Brachiasaurus, Stegasauraus, Pteridactyl. If Stegasauraus and Pteridactyl are selected and one is dropped on the empty area, the tail matches and the drop is refused. Today, with only Pteridactyl dragged, that drop is refused too, because the last item equals the payload. If Brachiasaurus and Pteridactyl are selected instead, the tail is Stegasauraus, Pteridactyl, which differs, so the drop is accepted. After removal and append the list ends Alligator, Stegasauraus, Brachiasaurus, Pteridactyl.

In OnDropInfo, the drop on an item computes currentIndex and insertIndex exactly as now and then inserts the items in order at insertIndex, insertIndex + 1, and so on. Take the birds with Crow and Robin selected, Crow grabbed, dropped After Sparrow. Removal leaves Meadow Lark, Sparrow, Canary, Oriole…; Sparrow is at 1, so insertIndex is 2. Crow goes to 2 and Robin to 3, giving Meadow Lark, Sparrow, Crow, Robin, Canary, Oriole. Under the present code only Crow moves, giving Meadow Lark, Sparrow, Crow, Canary, Robin, Oriole. The drop on the list area adds every item in order. The drop-indicator code for DropPossible does not change, because the block lands at the same boundary a single item would.

Selection afterwards changes in kind. The queued dispatcher actions used to set SelectedIndex to one position. In a multiple-selection list I want the moved block selected, so both branches call a new SelectItems helper. It clears SelectedItems and adds each moved item. This runs inside the same Dispatcher.BeginInvoke, so it still happens after the inserts have settled. For a single item the visible outcome matches the old one: that item alone is selected. The file header, the operation class summary and the comments about the insert index, the removal and the end-of-list rule all describe a single payload, so I rewrite them to describe the group.

Nothing changes for GetBirds and GetDinos, so the tests that compare their names and on-screen layout keep passing, and the constructor's assignments of the collections stay as they are. A test for the new behaviour should pin down three things. GetDraggedItems returns the selection in source order with the dragged item included even when it is not selected. EndsWithItems returns false for an empty list and true only for an exact ordered tail. A two-item drop After a given index puts the items at consecutive positions in source order.

@@ -1,11 +1,12 @@
 /*
  * Moves items by drag and drop, between or within two list boxes (one of birds, one of dinosaurs),
  * using the Telerik RadDragAndDropManager. Both lists share the same four handlers. OnDragQuery
- * builds the drag cue and wraps the dragged item's data in a DragDropOperation, which is the state
- * carried through every later event. OnDropQuery accepts or refuses a target by comparing the
- * target collection's item type with the payload's type, and records whether the drop lands before
- * or after the hovered item. OnDropInfo moves a drop indicator and inserts the payload, while
- * OnDragInfo removes it from the source list when the drag completes.
+ * builds the drag cue and wraps the dragged item's data, together with the other items selected
+ * in the same list, in a DragDropOperation, which is the state carried through every later event.
+ * OnDropQuery accepts or refuses a target by comparing the target collection's item type with the
+ * types of the dragged items, and records whether the drop lands before or after the hovered item.
+ * OnDropInfo moves a drop indicator and inserts the dragged items as a block, while OnDragInfo
+ * removes them from the source list when the drag completes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
             birdsListBox.ItemsSource = GetBirds();
             dinoListBox.ItemsSource = GetDinos();
 
+            // Multiple selection lets the user pick several items by clicking them one after
+            // another; a drag then carries the whole selection of that list along with the
+            // dragged row.
+            birdsListBox.SelectionMode = SelectionMode.Multiple;
+            dinoListBox.SelectionMode = SelectionMode.Multiple;
+
             // Query handlers decide whether a drag may start or a drop may land; info handlers
             // react to each status change.
             RadDragAndDropManager.AddDropQueryHandler(this.birdsListBox, this.OnDropQuery);
@@ -65,17 +72,36 @@
                 // Clear the default Horizontal Stretch.
                 visual.HorizontalAlignment = HorizontalAlignment.Left;
             
-                // Set the drag visual item's data context.
-                visual.Content = itemToDrag.DataContext;
-                // Reusing the container's template makes the cue render the data the same way as
-                // the dragged row.
-                visual.ContentTemplate = contentControl.ContentTemplate;
+                // The dragged row always travels; any other items selected in the same list travel
+                // with it, in the order they have in that list.
+                ListBox sourceList = itemToDrag.FindItemsControlParent() as ListBox;
+                List<object> draggedItems = GetDraggedItems(sourceList, itemToDrag.DataContext);
+
+                if (draggedItems.Count == 1)
+                {
+                    // Set the drag visual item's data context.
+                    visual.Content = itemToDrag.DataContext;
+                    // Reusing the container's template makes the cue render the data the same way as
+                    // the dragged row.
+                    visual.ContentTemplate = contentControl.ContentTemplate;
+                }
+                else
+                {
+                    // One presenter per dragged item, each with the container's template, so the cue
+                    // shows the whole group stacked in list order.
+                    StackPanel stack = new StackPanel();
+                    foreach (object item in draggedItems)
+                    {
+                        stack.Children.Add(new ContentPresenter { Content = item, ContentTemplate = contentControl.ContentTemplate });
+                    }
+                    visual.Content = stack;
+                }
             
                 // Apply the custom visual.
                 e.Options.DragCue = visual;
             
-                // The drag cue needs some kind of Payload as well, since we need to know the dropped Item.
-                e.Options.Payload = new DragDropOperation { Payload = itemToDrag.DataContext };
+                // The drag cue needs some kind of Payload as well, since we need to know the dropped Items.
+                e.Options.Payload = new DragDropOperation { Payload = itemToDrag.DataContext, Items = draggedItems };
             }
 
             e.QueryResult = true;
@@ -93,13 +119,16 @@
 
             DragDropOperation operation = e.Options.Payload as DragDropOperation;
 
-            // We need to remove the item from the list as soon as the drag completes successfully.
+            // We need to remove the items from the list as soon as the drag completes successfully.
             if (e.Options.Status == DragStatus.DragComplete)
             {
                 IList itemsSource = parentList.ItemsSource as IList;
-                // Remove finds the payload by equality; Bird and Dinosaur do not override Equals,
-                // so this matches the same instance.
-                itemsSource.Remove(operation.Payload);
+                // Remove finds each item by equality; Bird and Dinosaur do not override Equals,
+                // so this matches the same instances, the dragged row and the rest of the selection.
+                foreach (object item in operation.Items)
+                {
+                    itemsSource.Remove(item);
+                }
             }
 
             // Every status is written out, so the text always shows the last status reported.
@@ -129,12 +158,21 @@
                     return;
                 }
 
+                // The other dragged items leave their list on DragComplete, so there would be no
+                // item left to drop next to.
+                if (operation.Items.Contains(destination.DataContext))
+                {
+                    e.QueryResult = false;
+                    e.Handled = true;
+                    return;
+                }
+
                 // Check if both lists are from the same type.
                 Type senderType = senderListBox.ItemsSource.GetType().GetProperty("Item").PropertyType;
                 // senderType is the type of the collection's "Item" indexer, Bird for the bird
-                // list, so a Dinosaur payload is refused. The comparison is exact, so a subclass
-                // of the item type would also be refused.
-                if (senderType != operation.Payload.GetType())
+                // list, so a Dinosaur among the dragged items is refused. The comparison is exact,
+                // so a subclass of the item type would also be refused.
+                if (operation.Items.Any(item => item.GetType() != senderType))
                 {
                     e.QueryResult = false;
                     e.Handled = true;
@@ -169,24 +207,25 @@
                 IEnumerable<object> query = senderListBox.ItemsSource.Cast<object>();
                 Type senderType = senderListBox.ItemsSource.GetType().GetProperty("Item").PropertyType;
 
-                // Check if both lists are of the same type.
-                if (senderType != operation.Payload.GetType())
+                // Check if both lists are of the same type; every dragged item has to match.
+                if (operation.Items.Any(item => item.GetType() != senderType))
                 {
                     e.QueryResult = false;
                     e.Handled = true;
 
                     return;
                 }
-                else if (senderListBox.ItemsSource != null && (!query.Any() || query.Last() != operation.Payload))
-                {
-                    // Accepted when the list is empty or its last item is not the payload.
+                else if (senderListBox.ItemsSource != null && !EndsWithItems(query, operation.Items))
+                {
+                    // Accepted when the list is empty or does not already end with the dragged
+                    // items in their order.
                     e.QueryResult = true;
                     e.Handled = true;
                     return;
                 }
                 
-                // Reached when the payload is already the last item, so dropping it below itself
-                // is refused.
+                // Reached when the dragged items already form the end of the list, so appending
+                // them again is refused.
                 e.QueryResult = false;
                 e.Handled = true;
             }
@@ -277,19 +316,24 @@
                 int currentIndex = itemsSource.IndexOf(e.Options.Destination.DataContext);
 
                 DragDropOperation operation = e.Options.Payload as DragDropOperation;
-                // The index is taken after the source copy is removed on DragComplete. Reordering inside
-                // one list therefore no longer counts the item at its old place.
+                // The index is taken after the source copies are removed on DragComplete. Reordering inside
+                // one list therefore no longer counts the dragged items at their old places.
                 int insertIndex = (operation.DropPosition == DropPosition.Before) ? currentIndex : currentIndex + 1;
 
-                // Example: hovered item at index 3 with After gives insert index 4.
-                itemsSource.Insert(insertIndex, operation.Payload);
+                // Example: hovered item at index 3 with After and two dragged items gives the items
+                // indices 4 and 5, in the order they had in their source list.
+                for (int i = 0; i < operation.Items.Count; i++)
+                {
+                    itemsSource.Insert(insertIndex + i, operation.Items[i]);
+                }
 
                 //The magic Idle dispatcher call
                 listBox.Dispatcher.BeginInvoke(() =>
                 {
                     // Queued on the dispatcher, so the selection is applied after the current
-                    // event, once the insert has been processed.
-                    listBox.SelectedIndex = insertIndex;
+                    // event, once the inserts have been processed; the moved items become the
+                    // selection.
+                    SelectItems(listBox, operation.Items);
                 });
             }
 
@@ -300,16 +344,78 @@
                 IList itemsSource = listBox.ItemsSource as IList;
 
                 DragDropOperation operation = e.Options.Payload as DragDropOperation;
-                // Dropping on the list area always appends.
-                itemsSource.Add(operation.Payload);
+                // Dropping on the list area always appends, keeping the dragged items' order.
+                foreach (object item in operation.Items)
+                {
+                    itemsSource.Add(item);
+                }
 
                 //The magic Idle dispatcher call
                 listBox.Dispatcher.BeginInvoke(() =>
                 {
-                    // Count is read when the queued action runs, giving the index of the item just
-                    // appended.
-                    listBox.SelectedIndex = itemsSource.Count - 1;
+                    // The appended items become the selection once the queued action runs.
+                    SelectItems(listBox, operation.Items);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Collects the items a drag carries: the dragged item plus every item selected in the
+        /// same list, in the order they have in that list.
+        /// </summary>
+        private static List<object> GetDraggedItems(ListBox sourceList, object draggedItem)
+        {
+            List<object> items = new List<object>();
+            IList itemsSource = (sourceList != null) ? sourceList.ItemsSource as IList : null;
+
+            if (itemsSource != null)
+            {
+                foreach (object item in itemsSource)
+                {
+                    if (item == draggedItem || sourceList.SelectedItems.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            // Without a list to read from, or if the dragged data is not in it, only the dragged
+            // item travels.
+            if (!items.Contains(draggedItem))
+            {
+                items.Clear();
+                items.Add(draggedItem);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when the list already ends with exactly these items in this order, so removing
+        /// and appending them again would leave the list unchanged.
+        /// </summary>
+        private static bool EndsWithItems(IEnumerable<object> list, IList<object> items)
+        {
+            List<object> all = list.ToList();
+
+            if (all.Count < items.Count)
+            {
+                return false;
+            }
+
+            return all.Skip(all.Count - items.Count).SequenceEqual(items);
+        }
+
+        /// <summary>
+        /// Replaces the list's selection with the given items.
+        /// </summary>
+        private static void SelectItems(ListBox listBox, IEnumerable<object> items)
+        {
+            listBox.SelectedItems.Clear();
+
+            foreach (object item in items)
+            {
+                listBox.SelectedItems.Add(item);
             }
         }
 
@@ -363,13 +469,15 @@
     }
 
     /// <summary>
-    /// Created in OnDragQuery; DropPosition is written by OnDropQuery and read by OnDropInfo, and
-    /// Payload is the dragged item's data.
+    /// Created in OnDragQuery; DropPosition is written by OnDropQuery and read by OnDropInfo,
+    /// Payload is the dragged item's data, and Items holds every item the drag carries, Payload
+    /// included, in the order they have in their source list.
     /// </summary>
     public class DragDropOperation
     {
         public DropPosition DropPosition { get; set; }
         public object Payload { get; set; }
+        public IList<object> Items { get; set; }
     }
 
     /// <summary>
